The data-source interface only lets callers remove income items one id at a time, and nothing of a removed item is kept. A user who selects several incomes and deletes them has no way back, and every caller that wants multi-item deletion has to write its own loop, and deal with repeated or stale ids, for both the local and the remote source. We need multi-item deletion that returns what was removed and a way to put those items back. It must behave the same for every data source and leave both connector classes untouched.

The interface offers a full set of single-item operations: GetItem, AddItem, UpdateItem and DeleteItem, each taking or returning one IncomeItem or one id. DeleteItem has a void return, and its summary only says that it deletes an income item. Once it runs, the item is gone. The caller gets nothing back that it could use to undo the step. Selecting several rows in the item list and deleting them therefore becomes a loop written by hand at the call site, and an undo needs a separate read before each delete.

That pattern has real traps. If the same id shows up twice, for example because a selection was built from two overlapping filters, a naive loop calls DeleteItem on a row that is already gone. What happens then depends on the connector. The SQLite one probably does nothing, while the REST one may answer with an error. The loop also interleaves reading and deleting. If the fourth read fails, three items are already deleted and the caller has not stored them anywhere.

The obvious place for this would be the interface itself, for instance a DeleteItems member next to DeleteItem. But both SQLiteDbConnector and RestApiConnector implement DatabaseConnector. A new interface member would stop both from compiling until each one gains its own implementation, and the task is to keep the change in this one file. Default interface members would avoid that, but they depend on a newer language version that this code base probably does not target. Its style, including the mixed String and string in the implementations, points to an older framework.

So I put the feature in a static class in the same namespace and the same file, written as extension methods on DatabaseConnector. Extension methods on an interface work for every implementation at once. They only use members the interface already promises, so the SQLite and REST connectors get identical behaviour without touching either class. Callers such as IncomeView, which already hold a databaseConnector, can call the new methods as if they were members. Every existing call stays exactly as it is, because nothing in the interface changes apart from one comment.

The deleting method takes an IEnumerable of ids and returns a List of IncomeItem. It runs in two phases. First it walks the ids, skips any it has already seen by using a HashSet of long, and reads each remaining id with GetItem. Only after every read has finished does it call DeleteItem on the Id of each item it collected. Splitting the phases is the point of the design. A failure while reading, whether an exception from GetItem or a broken connection, leaves the database exactly as it was, because no delete has been issued yet.

An id that GetItem answers with null is skipped. I say "probably" because I expect the SQLite connector to return null for an unknown id, while the REST one may throw instead. If it throws, the exception surfaces during the read phase, which is still before any deletion, so either behaviour is safe.

The returned list keeps the order in which each id first appears, and it holds only the items that were actually deleted. That makes it usable as it stands as an undo record.

The second method, the restore, takes the items back and calls AddItem for each one in order. It returns the ids AddItem hands out. Those ids are the ones the data source assigns. They are quite possibly not the original ids, because the stores probably assign fresh keys rather than reusing deleted ones. So the restore deliberately returns the new ids instead of claiming that the old ones are back. A caller that refreshes its list view after an undo should use the returned ids, not the stale Id values still stored in the restored IncomeItem objects. I state this in the documentation comment so nobody relies on id stability.

A worked example: ids 5, 7, 5, 9 are passed in, and no item exists for 9. Today a hand-written loop calls DeleteItem four times. It deletes 5, deletes 7, then calls DeleteItem(5) on a missing row and DeleteItem(9) on a row that never existed, and at the end the caller holds nothing. With the new method, GetItem runs for 5, 7 and 9, in that order and once each, and 9 yields nothing. DeleteItem then runs only for 5 and 7. The call returns the two items for 5 and 7. Passing those two to the restore calls AddItem twice and returns two ids, whatever the store assigns.

Partial failure during the delete phase remains possible. If DeleteItem throws on the second of three items, the first one is gone, and because the exception propagates, the list never reaches the caller. I considered catching and returning a partial list. But the interface contract does not define which exceptions are recoverable, and swallowing a connector error would hide a broken remote connection from the user. It is more honest to let the exception through, as every other method on this interface does. The read-first design already removes the most likely failure point from the window in which data is lost.

Both new methods check their connector and sequence arguments and throw ArgumentNullException with the parameter name as a string literal, not nameof, to stay compatible with older compilers. That needs a using for System, which the file does not have yet, so I add it next to System.Collections.Generic. The method that deletes does not check for null elements, because the ids are longs. The restore leaves null items to AddItem, as a direct call would.

One comment in the interface changes. The summary of DeleteItem gains a pointer to the multi-item operation, so that someone reading the single-item member learns that a safer path exists for batches. No other comment becomes false. SelectItems, GetSummary, GetTotalNet and the category and user members are untouched, and their semantics stay as documented.

A test should use a fake DatabaseConnector that records calls. It should pin down that duplicate ids cause exactly one GetItem and one DeleteItem. It should check that an id whose GetItem returns null is neither deleted nor included in the result. It should confirm that when GetItem throws on the last id, DeleteItem is never called. And it should verify that the restore calls AddItem once per item, in order, and returns exactly the ids AddItem returned. An empty id sequence should return an empty list and make no connector calls at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IncomeAnalyzer
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Deletes an income item.
+        /// Several items can be deleted together, and restored afterwards, with
+        /// <see cref="DatabaseConnectorExtensions.DeleteItems"/>.
         /// </summary>
         /// <param name="deleteId">The id of the income item to delete.</param>
         void DeleteItem(long deleteId);
@@ -124,4 +127,84 @@
         /// </summary>
         double GetTotalNet(string whereClause);
     }
+
+    /// <summary>
+    /// Operations on several income items at once, built only on the members of
+    /// <see cref="DatabaseConnector"/> so that they behave the same for every data source.
+    /// </summary>
+    public static class DatabaseConnectorExtensions
+    {
+        /// <summary>
+        /// Deletes several income items and returns them, so that the deletion can be undone
+        /// with <see cref="RestoreItems"/>. All items are read before any of them is deleted.
+        /// </summary>
+        /// <param name="connector">The database connection.</param>
+        /// <param name="deleteIds">The ids of the income items to delete. Repeated ids are handled once.</param>
+        /// <returns>The deleted items, in the order their ids first appear. Ids without an item are skipped.</returns>
+        public static List<IncomeItem> DeleteItems(this DatabaseConnector connector, IEnumerable<long> deleteIds)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            if (deleteIds == null)
+            {
+                throw new ArgumentNullException("deleteIds");
+            }
+
+            // Read every item first, so that a failure while reading leaves the database untouched.
+            List<IncomeItem> deletedItems = new List<IncomeItem>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long deleteId in deleteIds)
+            {
+                if (!seenIds.Add(deleteId))
+                {
+                    continue;
+                }
+
+                IncomeItem item = connector.GetItem(deleteId);
+                if (item != null)
+                {
+                    deletedItems.Add(item);
+                }
+            }
+
+            foreach (IncomeItem item in deletedItems)
+            {
+                connector.DeleteItem(item.Id);
+            }
+
+            return deletedItems;
+        }
+
+        /// <summary>
+        /// Adds income items back to the database, typically the ones returned by
+        /// <see cref="DeleteItems"/>. The data source assigns the ids, so they may differ
+        /// from the ids the items had before.
+        /// </summary>
+        /// <param name="connector">The database connection.</param>
+        /// <param name="restoreItems">The items to add again.</param>
+        /// <returns>The ids the items were added under, in the order of restoreItems.</returns>
+        public static List<long> RestoreItems(this DatabaseConnector connector, IEnumerable<IncomeItem> restoreItems)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            if (restoreItems == null)
+            {
+                throw new ArgumentNullException("restoreItems");
+            }
+
+            List<long> newIds = new List<long>();
+            foreach (IncomeItem item in restoreItems)
+            {
+                newIds.Add(connector.AddItem(item));
+            }
+
+            return newIds;
+        }
+    }
 }
